The Glow round trip checks fewer behaviours than it appears to. The radius step changes the radius three times but never reads the output. The second Glow, which is fed by the first, is checked only for its restored settings and never for what it renders. Tint is only compared as a saved value, and intensity is only tested at zero. A Glow that ignored its radius, tint or intensity, or whose downstream Glow failed to clear, would still pass. The fixture should confirm that each of these settings visibly changes the rendered glow after a reload.

After the reload, the runner confirms that the parameters came back, that both edges were restored and that the second save matches the first. It then moves to render checks on Glow A alone. Step 7d is the weakest of these. It sets `radiusInput` to 1, waits two frames, sets it to 6, waits two frames, sets it back to 5 and waits four frames. Nothing is read in between. The step proves only that changing the radius mid-run does not throw. It does not prove that radius changes how far the glow reaches, or that returning to 5 gives the same picture as before.

Glow B has the same gap. After the load it is identified as the Glow that is not fed by the source. Its radius and Glow Only values are compared, and its `inInput` must be non-null. Its output is never examined. Before the save, B's output only had to be non-null. After the reload, it is not checked at all. So the glow-fed-by-glow chain, which the setup comment calls "the interesting combination", is never checked for what it draws.

Tint and intensity are similar. `tintColor` (1, 0.5, 0.25) goes onto Glow A and is checked with `ApproximatelyColor` after the load. Later A's tint is reset to white and never changed again, so no check ties tint to output colour. Intensity is covered only by 7f, the zero pass-through. Nothing confirms that a larger intensity gives a brighter glow.

I want each of these settings to show up in the rendered output, using the measurement tools the file already has: `ReadAverageColor` with a UV scale and offset, `ColorDistance`, and the 8px dot fixture. I do not want new readback helpers or per-pixel sampling. The averages over 8px windows are already how 7c, 7e and 7f reason, so the new checks should read the same way.

For radius I need a sample that only lights up when the glow travels far. The existing ring starts 2px right of the dot, at pixel 262. It is probably lit at any radius, so it cannot tell radius 1 from radius 6. I will add a second offset 6px right of the dot: DotStart + DotSpan + 0.01171875 = 0.51953125, which is pixel 266 at 512px. It uses the same `ringScale` width and covers pixels 266 to 273. This sits well clear of the 5% edge strips from 7c, which end about 25px from the frame edge and are far from the centre. 7d will set radius 1, wait, read the far ring, set radius 6, wait, and read it again. It then requires the radius 6 alpha to exceed the radius 1 alpha by more than 0.001. I use a small margin instead of a ratio because the exact falloff curve is the effect's business. The fixture only needs the direction. For example, if radius 1 gives alpha 0.000 at pixel 266 and radius 6 gives 0.03, the check passes. Under the present lines, a Glow that ignored radius would give identical colours at both radii and still pass silently. Under the new lines it fails with both readings in the message.

Going back to radius 5 must restore the 7c ring. 7c read `ring` with radius 5, Glow Only off, intensity 0.8 and a white tint, and 7d starts from that same state. So the ring read after returning to 5 must be within 0.02 of `ring` under `ColorDistance`. This catches a blur buffer that was sized for radius 6 and never resized or cleared. The waits between radius changes become four frames instead of two, because each change is now followed by a read. Two frames were enough when nothing depended on the result. Four matches the other render steps in section 7.

For Glow B, the first check goes right after the reloaded settings comparison. B's output must exist, match A's output size, and be ARGBHalf, the same format the pre-save check demands of A. I read A's output into a local and require it to be non-null before comparing sizes, so a missing A texture produces a clear message instead of a null dereference. The second check goes in 7b. When A's input is unplugged, A must clear to transparent. B is still wired to A's output and has Glow Only on, so there is nothing above threshold to glow and B must also come out transparent. I reuse the exact bound from A's clear check: alpha and `maxColorComponent` below 0.01. B is one hop further downstream, but the four frames 7b already waits are probably enough for the chain to settle. If B instead kept its last frame, that stale image is exactly the failure this catches. I report it under its own pass name so a downstream failure is distinguishable from A's.

Tint becomes step 7g, after the intensity-zero step. 7f leaves intensity at 0, so 7g first sets it back to 0.8. It then applies `tintColor` and turns Glow Only on, so the ring contains only glow and no white from the source. Then it reads the 2px ring. The tint has red above green above blue, so the ring must too: r above g by more than 0.005, and g above b by more than 0.005, plus alpha above 0.01 so an empty ring cannot pass. I avoid checking absolute ratios such as g ≈ r/2. Whether the glow is premultiplied, and how the half-float output is averaged, affects the exact numbers but not the order. Suppose the white ring from 7e reads around grayscale 0.08. A faithful tint then gives roughly r 0.08, g 0.04, b 0.02. Both gaps clear 0.005, while a grey ring (r = g = b) fails.

Intensity scaling becomes 7h and reuses that tinted state. It raises intensity to 1.75, the value A was saved with, and requires the ring's `maxColorComponent` to exceed the 0.8 reading by more than 0.005. I compare the maximum colour channel, not alpha, because alpha may already be saturated near the dot while the half-float colour keeps growing. The ARGBHalf requirement earlier exists for exactly this headroom. Both readings go into the message.

I considered a threshold check as well, such as raising the threshold above the dot's brightness and expecting no glow. But the default threshold is the shared rebake constant from elsewhere, and the interaction of threshold and knee is not defined in this file. I would be guessing at its semantics. Radius, tint and intensity have obvious monotonic or ordering effects, so they can be checked without assumptions about the shader.

Several descriptive texts have to follow these checks. The class summary lists the coverage and now needs downstream clearing, radius spread, tint and intensity. The 7d comment says only "Radius changes while the effect is running", and it has to say what is now verified. The final `Glow.RoundTrip` pass message lists each check by name. It should mention downstream-clear, radius spread, tint and intensity-scale, and it keeps the existing ones.

The ordering matters in two places. The radius checks depend on `ring` from 7c being taken with radius 5, which is still true. The tint check depends on `ringOn` from 7e for its message. Leaving Glow A at Glow Only on, with a tint and intensity 1.75 at the end does not matter, because the finally block deletes the loaded project and releases the fixture.

Nothing outside this method changes. `RunGlowRoundTrip` keeps its signature and the runner still awaits it the same way. Existing pass names and failure texts stay as they are. The new checks only add pass names: `Glow.DownstreamClears`, `Glow.RadiusChange`, `Glow.Tint` and `Glow.IntensityScales`. No check is loosened. The only timing change is the 7d waits growing from two frames to four.

@@ -22,8 +22,9 @@
     /// Glow coverage: inputs (In / Threshold / Knee / Intensity / Radius /
     ///   Tint / Glow Only), output equal to input size, glow aura spilling
     ///   onto transparent pixels, alpha kind (transparent where there is no
-    ///   light), input-disconnect clearing, RenderTexture + edge restore, and
-    ///   a second save.
+    ///   light), input-disconnect clearing (including the downstream Glow),
+    ///   radius spread, tint and intensity on the glow itself, RenderTexture +
+    ///   edge restore, and a second save.
     /// </summary>
     public partial class NodeRoundTripRunner : MonoBehaviour
     {
@@ -64,6 +65,10 @@
             // 512px. That is just outside the dot, which ends at pixel 260, so this sample sees
             // only spilled glow.
             var ringOffset = new Vector2(DotStart + DotSpan + 0.00390625f, DotStart);
+            // A second ring sample 6px to the right of the dot (6 / 512 = 0.01171875), which is
+            // pixel 266 at 512px. The 2px ring is lit at almost any radius; this one only gets
+            // light when the radius is large enough to carry the glow that far.
+            var farRingOffset = new Vector2(DotStart + DotSpan + 0.01171875f, DotStart);
             var dotScale = new Vector2(DotSpan, DotSpan);
             var dotOffset = new Vector2(DotStart, DotStart);
 
@@ -221,6 +226,16 @@
                   + $"glowOnly={loadedB.glowOnlyInput.Value}.");
                 Require(loadedA.inInput.Value != null && loadedB.inInput.Value != null,
                     "Glow inputs did not receive textures through the restored edges.");
+                // B is fed by A, so after the reload its output must follow A's size and keep the
+                // half-float format, even though B only differs from the defaults in two settings.
+                var loadedAOutput = loadedA.renderOutput.RenderTexture;
+                RequireNotNull(loadedAOutput, "Loaded Glow (A) did not publish an output texture.");
+                var loadedBOutput = loadedB.renderOutput.RenderTexture;
+                RequireNotNull(loadedBOutput, "Loaded Glow (B) did not publish an output texture.");
+                Require(loadedBOutput.width == loadedAOutput.width && loadedBOutput.height == loadedAOutput.height
+                     && loadedBOutput.format == RenderTextureFormat.ARGBHalf,
+                    $"Loaded Glow (B) output {loadedBOutput.width}x{loadedBOutput.height} {loadedBOutput.format} "
+                  + $"does not match Glow (A) {loadedAOutput.width}x{loadedAOutput.height} ARGBHalf.");
 
                 // ---------------------------------------------------------
                 // 6. Second save.
@@ -259,6 +274,13 @@
                 Require(cleared.a < 0.01f && cleared.maxColorComponent < 0.01f,
                     $"Glow output was not cleared to transparent after its input was disconnected: {cleared}.");
                 report.AddPass("Glow.DisconnectClears", $"{cleared}");
+                // B is still wired to A's output, which is now transparent. A Glow Only pass over a
+                // transparent input has nothing to glow, so B must clear as well instead of
+                // keeping its last frame.
+                var clearedB = ReadAverageColor(loadedB.renderOutput.RenderTexture);
+                Require(clearedB.a < 0.01f && clearedB.maxColorComponent < 0.01f,
+                    $"Glow (B) did not clear after its upstream Glow lost its input: {clearedB}.");
+                report.AddPass("Glow.DownstreamClears", $"{clearedB}");
 
                 // Everything below uses a small hard-edged 8px dot in the
                 // middle of a WideExtrudeSourceWidth fixture as the input.
@@ -304,13 +326,24 @@
                     $"Glow.Base: the white dot itself was not kept with Glow Only OFF: {dotOff}.");
                 report.AddPass("Glow.RingOnTransparent", $"ring={ring}, edgeBottom={edgeBottom}, edgeLeft={edgeLeft}");
 
-                // 7d. Radius changes while the effect is running.
+                // 7d. Radius changes while the effect is running. A larger radius must carry the
+                // glow further from the dot, and going back to radius 5 must give the same ring as
+                // 7c, with nothing left over from the smaller or larger passes.
                 loadedA.radiusInput.Value = 1;
-                await UniTask.DelayFrame(2);
+                await UniTask.DelayFrame(4);
+                var farNarrow = ReadAverageColor(output, ringScale, farRingOffset);
                 loadedA.radiusInput.Value = 6;
-                await UniTask.DelayFrame(2);
+                await UniTask.DelayFrame(4);
+                var farWide = ReadAverageColor(output, ringScale, farRingOffset);
+                Require(farWide.a > farNarrow.a + 0.001f,
+                    $"Glow.Radius: radius 6 did not carry the glow further than radius 1 "
+                  + $"(6px from the dot: radius 1={farNarrow}, radius 6={farWide}).");
                 loadedA.radiusInput.Value = 5;
                 await UniTask.DelayFrame(4);
+                var ringBack = ReadAverageColor(output, ringScale, ringOffset);
+                Require(ColorDistance(ringBack, ring) < 0.02f,
+                    $"Glow.Radius: returning to radius 5 did not restore the ring ({ringBack} vs {ring}).");
+                report.AddPass("Glow.RadiusChange", $"far radius 1={farNarrow}, far radius 6={farWide}, ring back={ringBack}");
 
                 // 7e. Glow Only: only the glow is left, the original white is
                 // no longer there.
@@ -348,11 +381,37 @@
                   + $"(dot {zeroDot} vs {fixtureDot}, whole {zeroWhole} vs {fixtureWhole}, ring {zeroRing}).");
                 report.AddPass("Glow.IntensityZeroPassThrough", $"dot={zeroDot}, whole={zeroWhole}");
 
+                // 7g. Tint colours the glow. With Glow Only on, the ring is the glow alone, so its
+                // channels must follow the tint's order (red above green above blue) instead of
+                // staying grey like the white-tinted ring from 7e.
+                loadedA.intensityInput.Value = 0.8f;
+                loadedA.tintInput.Value = tintColor;
+                loadedA.glowOnlyInput.Value = true;
+                await UniTask.DelayFrame(4);
+                var tintRing = ReadAverageColor(output, ringScale, ringOffset);
+                Require(tintRing.a > 0.01f
+                     && tintRing.r > tintRing.g + 0.005f
+                     && tintRing.g > tintRing.b + 0.005f,
+                    $"Glow.Tint: the ring did not take the tint {tintColor} "
+                  + $"(tinted ring {tintRing}, white ring {ringOn}).");
+                report.AddPass("Glow.Tint", $"ring={tintRing} (white was {ringOn})");
+
+                // 7h. Intensity scales the glow: the same tinted ring must be brighter at 1.75 than
+                // at 0.8. The brightest channel is compared because alpha can already be saturated
+                // while the half-float colour keeps growing.
+                loadedA.intensityInput.Value = 1.75f;
+                await UniTask.DelayFrame(4);
+                var strongRing = ReadAverageColor(output, ringScale, ringOffset);
+                Require(strongRing.maxColorComponent > tintRing.maxColorComponent + 0.005f,
+                    $"Glow.Intensity: raising intensity from 0.8 to 1.75 did not brighten the ring "
+                  + $"({tintRing} vs {strongRing}).");
+                report.AddPass("Glow.IntensityScales", $"0.8={tintRing}, 1.75={strongRing}");
+
                 report.AddPass(
                     "Glow.RoundTrip",
                     "Glow passed defaults, save, destroy, load, settings/edge restore, "
-                  + "second-save, disconnect-clear, ring-on-transparent, glow-only, radius change, "
-                  + "and intensity-0 checks.");
+                  + "second-save, disconnect-clear, downstream-clear, ring-on-transparent, glow-only, "
+                  + "radius spread, intensity-0, tint, and intensity-scale checks.");
             }
             finally
             {
